The circle mark's animation is harder to follow than it should be. What it is currently doing is held as a swappable function reference, so "idle" has two spellings, unset before the first show and an empty step after hiding. Each visible step also spells out colour, rotation and scale for both sprites, although the steps differ only in alpha and scale. Make the current step a plain named state, and have the shared look and spin described in one place. Timing, alpha, scale, rotation and the way callers show and hide the mark must stay exactly as they are.

The mark is a small state machine: it grows, holds at full size until the pulse peaks, then pulses until it is hidden. Today the current state lives in a field of type Action&lt;float&gt;, and Update invokes whatever is stored there with the frame delta. That works, but the state has no name of its own. Anyone inspecting the object in a debugger sees a delegate and has to read its target method to learn which stage the mark is in.

The delegate also makes idleness ambiguous. Before Show the field is null, and Update has a check for exactly that. After Hide the field holds ACT_None, a method with an empty body, so Update calls it and nothing happens. Both mean that there is nothing to animate, yet a reader has to learn both, and one of them needs a method that exists only to do nothing.

The second awkwardness follows from the first. Because each stage is a free-standing function that owns the whole frame, each one writes everything: colour, rotation and scale for the inner sprite, then the same three for the outer one. That is six assignments in each of three stages. The spin expression, Time.time times 32 with a minus sign for the inner circle, therefore appears six times, and the comment explaining it sits beside only one of them.

What really varies is little. The growing stage interpolates alpha from 0 to 0.55 and scale from 0 to 1. The holding stage uses 0.55 and 1. The pulsing stage uses 0.2 plus 0.35 times the pulse value, also at scale 1. White tint and counter-rotation are common to all of them. I want each stage to state its alpha and scale and nothing more.

So I make the state a private enum, Phase, with None, Grow, Hold and Pulse, and have Update switch on it. None comes first, so it is the default value of the field, and a component that has never been shown is idle without any initialiser. Hide sets the same None. The null check and the empty method then have no reason to exist, while the checks on the two sprites stay in Update as they are.

The lighter option is to keep the delegate and only shorten the explicit new Action&lt;float&gt;(...) constructions to method groups. That tidies the syntax but leaves the double meaning of idle and the unnamed state. A coroutine is the other obvious candidate, but it would change when the steps run relative to Update and would need its own cancellation when Hide is called. An enum with a switch keeps the existing per-frame flow, which matters when nothing on screen is meant to change.

The switch has a cost: another stage now needs an enum member and a case, and a forgotten case would silently idle. With three active stages, all handled side by side in Update, I accept that. I keep the existing ACT_ method names, since they are still the bodies of the stages and renaming them would add noise without making the flow clearer.

Transitions need care. At present the growing stage swaps the delegate in the middle of its own call when the rate reaches 1, then goes on to draw that frame at the end values. With the enum, assigning the phase inside the method does not re-enter the switch, so the same frame still finishes drawing and the holding stage begins on the next Update. The holding stage likewise draws first and only then tests the pulse. SetPhase takes over from SetAction and still zeroes the timer on each change.

For drawing I add DrawCircles, which takes alpha and scale, computes the angle once and hands each sprite to a small static helper with the sign it needs. The comment about angles coming from Time.time moves there, where it now covers every stage. The helper reaches the transform directly through the sprite instead of through its game object, which is the same transform, and passes three floats to Quaternion.Euler instead of wrapping them in a vector.

Take a growing frame where the rate is 0.5 and Time.time is 10. The present lines give both sprites white at alpha 0.275 and scale 0.5, with the inner one at -320 degrees and the outer one at 320. The new lines compute an angle of 320, pass -320 for the inner circle and 320 for the outer, and use the same alpha and scale. Negating the product instead of the time gives the identical float, so there is no rounding drift between the two forms.

Now take a pulsing frame where AlphaRate is 0.4. Today both sprites get alpha 0.2 + 0.35 * 0.4, which is 0.34, at Vector3.one. Afterwards DrawCircles receives 0.34 and 1, and a vector of three ones is the same scale. The handover also holds: the holding stage waits for a value above 0.995, where the pulse formula gives at least about 0.548 against the held 0.55. That condition and its explanation remain where they are.

Show and Hide keep their names, signatures and order of work. Show still activates the object and resets it before entering the first stage, and Hide still goes idle before deactivating. The field code that fetches this component and calls those two methods needs no change. Reset stays separate, because it prepares a cleared starting pose and should not pick up the running spin. The header comment describes the delegate, so it has to be rewritten, and the System import goes because Action was the reason for it.

The battle tests already create one of these marks, so they are the natural home for coverage. I would pin down that Update leaves the sprites alone before the first Show and after Hide, that the frame completing the growth shows alpha 0.55 at scale 1, and that the two circles always turn by opposite angles. It is also worth checking whether any test reaches the old delegate field or SetAction by name through reflection, since those private names go away.

@@ -1,11 +1,10 @@
 /*
- * Plays a two-sprite circle mark whose per-frame behavior is a swappable delegate that takes the
- * frame delta. Show activates the object, clears scale, rotation and alpha through Reset, then
- * installs the grow phase; SetAction swaps the delegate and zeroes the shared timer. Phases run
- * grow, then hold until the pulse peaks, then an endless alpha pulse, while the two sprites
- * counter-rotate throughout. Hide installs an empty phase before deactivating.
+ * Plays a two-sprite circle mark whose per-frame behavior follows a named phase. Show activates
+ * the object, clears scale, rotation and alpha through Reset, then enters the grow phase; SetPhase
+ * changes the phase and zeroes the shared timer. Phases run grow, then hold until the pulse peaks,
+ * then an endless alpha pulse, while the two sprites counter-rotate throughout. Hide returns to
+ * the idle phase before deactivating.
  */
-using System;
 using UnityEngine;
 
 public class SkillNoHitMarkController : MonoBehaviour
@@ -20,10 +19,18 @@
 
 	private tk2dCustomSprite spOutCircle;
 
+	private enum Phase
+	{
+		None,
+		Grow,
+		Hold,
+		Pulse
+	}
+
 	/// <summary>
-	/// Null until Show, which keeps Update idle before then.
+	/// None until Show and again after Hide, which keeps Update idle at those times.
 	/// </summary>
-	private Action<float> action;
+	private Phase phase;
 
 	private float timer;
 
@@ -53,9 +60,20 @@
 
 	private void Update()
 	{
-		if (this.spInCircle != null && this.spOutCircle != null && this.action != null)
+		if (this.spInCircle != null && this.spOutCircle != null)
 		{
-			this.action(Time.deltaTime);
+			switch (this.phase)
+			{
+			case Phase.Grow:
+				this.ACT_InCircleScale(Time.deltaTime);
+				break;
+			case Phase.Hold:
+				this.ACT_ScaleFinished(Time.deltaTime);
+				break;
+			case Phase.Pulse:
+				this.ACT_Stay(Time.deltaTime);
+				break;
+			}
 		}
 	}
 
@@ -63,17 +81,13 @@
 	{
 		UnityUtility.Active(base.gameObject);
 		this.Reset();
-		this.SetAction(new Action<float>(this.ACT_InCircleScale));
+		this.SetPhase(Phase.Grow);
 	}
 
 	public void Hide()
 	{
-		this.SetAction(new Action<float>(this.ACT_None));
+		this.SetPhase(Phase.None);
 		UnityUtility.Deactive(base.gameObject);
-	}
-
-	private void ACT_None(float deltaTime)
-	{
 	}
 
 	private void ACT_InCircleScale(float deltaTime)
@@ -85,52 +99,53 @@
 		if (rate >= 1f)
 		{
 			rate = 1f;
-			this.SetAction(new Action<float>(this.ACT_ScaleFinished));
+			this.SetPhase(Phase.Hold);
 		}
 		float alpha = Mathf.Lerp(0f, 0.55f, rate);
 		float scale = Mathf.Lerp(0f, 1f, rate);
-		this.spInCircle.color = new Color(1f, 1f, 1f, alpha);
-		// Angles come from Time.time, not the phase timer, so the spin carries across phase
-		// changes at 32 degrees per second, inner and outer in opposite directions.
-		this.spInCircle.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -Time.time * 32f));
-		this.spInCircle.gameObject.transform.localScale = new Vector3(scale, scale, scale);
-		this.spOutCircle.color = new Color(1f, 1f, 1f, alpha);
-		this.spOutCircle.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, Time.time * 32f));
-		this.spOutCircle.gameObject.transform.localScale = new Vector3(scale, scale, scale);
+		this.DrawCircles(alpha, scale);
 	}
 
 	private void ACT_ScaleFinished(float deltaTime)
 	{
 		this.timer += deltaTime;
-		this.spInCircle.color = new Color(1f, 1f, 1f, 0.55f);
-		this.spInCircle.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -Time.time * 32f));
-		this.spInCircle.gameObject.transform.localScale = Vector3.one;
-		this.spOutCircle.color = new Color(1f, 1f, 1f, 0.55f);
-		this.spOutCircle.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, Time.time * 32f));
-		this.spOutCircle.gameObject.transform.localScale = Vector3.one;
+		this.DrawCircles(0.55f, 1f);
 		// Waiting for the peak makes ACT_Stay start near 0.2 + 0.35 = 0.55, the alpha held here,
 		// so the handover shows no jump.
 		if (this.AlphaRate > 0.995f)
 		{
-			this.SetAction(new Action<float>(this.ACT_Stay));
+			this.SetPhase(Phase.Pulse);
 		}
 	}
 
 	private void ACT_Stay(float deltaTime)
 	{
 		this.timer += deltaTime;
-		float alphaRate = this.AlphaRate;
-		this.spInCircle.color = new Color(1f, 1f, 1f, 0.2f + 0.35f * alphaRate);
-		this.spInCircle.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -Time.time * 32f));
-		this.spInCircle.gameObject.transform.localScale = Vector3.one;
-		this.spOutCircle.color = new Color(1f, 1f, 1f, 0.2f + 0.35f * alphaRate);
-		this.spOutCircle.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, Time.time * 32f));
-		this.spOutCircle.gameObject.transform.localScale = Vector3.one;
+		this.DrawCircles(0.2f + 0.35f * this.AlphaRate, 1f);
 	}
 
-	private void SetAction(Action<float> nextAction)
+	/// <summary>
+	/// Draws both circles in white with the given alpha and uniform scale. Angles come from
+	/// Time.time, not the phase timer, so the spin carries across phase changes at 32 degrees
+	/// per second, inner and outer in opposite directions.
+	/// </summary>
+	private void DrawCircles(float alpha, float scale)
 	{
-		this.action = nextAction;
+		float angle = Time.time * 32f;
+		SkillNoHitMarkController.DrawCircle(this.spInCircle, alpha, -angle, scale);
+		SkillNoHitMarkController.DrawCircle(this.spOutCircle, alpha, angle, scale);
+	}
+
+	private static void DrawCircle(tk2dCustomSprite sprite, float alpha, float angle, float scale)
+	{
+		sprite.color = new Color(1f, 1f, 1f, alpha);
+		sprite.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+		sprite.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
+	private void SetPhase(Phase nextPhase)
+	{
+		this.phase = nextPhase;
 		this.timer = 0f;
 	}
 
